In Building, the red and blue channels of the depth-based grey tint are computed twice with the same formula. ChangeState also repeats the texture-and-tint assignment in each world's branch, and rebuilds the white Dream tint on every switch. Each world's look should be defined once and applied through one path. Colours, textures and speeds must stay exactly as they are.

The constructor builds the Real tint from three byte channels. Red and blue both come from Math.Min(64 + depth * 24, 255), written out twice, and green comes from the same shape with a step of 32. The three are then packed into realColor. Anyone retuning the grey has to change two identical lines and keep them in step. Nothing in the code says that red and blue are meant to be equal rather than equal by chance. ChangeState has a matching awkwardness. Both switch cases do the same two things: set Texture and set Color. The Real case reads a cached field. The Dream case builds new Color(255, 255, 255, 255) inline on every call. The Real look is stored and the Dream look is not, so the two are defined in different places.

I will pull the clamped channel formula into a small static helper that takes depth and a step and returns the byte. Red and blue then share one variable, and the equality is stated outright. For the Dream tint I will add a static readonly white colour next to ChangeState, and I will move the "drawn untinted" comment onto it, since that is where the fact now lives. Both cases then pass a texture and a colour to one private method that assigns Texture and Color. I am keeping the switch instead of collapsing it into a ternary on state == WorldState.Dream. The switch ignores any state that is neither Real nor Dream, and a ternary would silently send such a value to the Real look. That would be a change in behaviour.

The outputs must be identical. With depth 3, today red and blue are 64 + 72 = 136 and green is 64 + 96 = 160. Shade(3, 24) and Shade(3, 32) give the same 136 and 160, so realColor stays (136, 160, 136, 255). With depth 9, the current lines give 280 and 352 before the clamp and 255 after it for all three channels. The helper keeps the same Math.Min(…, 255) before the byte cast, so it also gives 255. GameScene only passes depths from Def.Random.Next(8), which is 0 to 7, and green already reaches the clamp at depths 6 and 7. The tests do pass depth 9, so keeping the clamp matters. Dream still yields plain white, so its tint is unchanged.

Callers are unaffected. ChangeState keeps its public signature. GameScene calls it on every background Building when the world flips, and the constructor still calls it once before anchoring the sprite. The new helper and the colour field are private or static, so no name that other code relies on changes. The texture paths, velocity and DrawingPriority are left alone.

The tests already assert that Real and Dream pick Building2.png and Building2D.png. A useful extra check would pin the tint: depth 3 in Real should give Color (136, 160, 136, 255). After ChangeState(WorldState.Dream) it should give white. After switching back to Real it should return to the same grey. That guards the cached realColor and the shared assignment path together.

@@ -31,11 +31,10 @@
             // Building3D.png when Dream.
             realTexture = Engine.Graphics.CreateTexture2D(path + ".png");
             dreamTexture = Engine.Graphics.CreateTexture2D(path + "D.png");
-            //色を作る
-            byte r =(byte) Math.Min(64 + depth * 24, 255);
-            byte g =(byte) Math.Min(64 + depth * 32, 255);
-            byte b =(byte) Math.Min(64 + depth * 24, 255);
-            realColor = new Color(r, g, b, 255);
+            //色を作る 赤と青は同じ明るさ、緑だけ強めに明るくなる
+            byte rb = Shade(depth, 24);
+            byte g = Shade(depth, 32);
+            realColor = new Color(rb, g, rb, 255);
             //ベロシティを作る 奥ほど遅いが、8と9も左へ進む
             velocity = new Vector2DF(-Math.Max(8 - depth, 1), 0);
             ChangeState(state);
@@ -44,20 +43,32 @@
             DrawingPriority = -depth;
         }
 
+        //奥行きから灰色の明るさを作る 255で頭打ち
+        static byte Shade(int depth, int step)
+        {
+            return (byte)Math.Min(64 + depth * step, 255);
+        }
+
+        // Dream textures are drawn untinted, in plain white.
+        static readonly Color dreamColor = new Color(255, 255, 255, 255);
+
         public void ChangeState(WorldState state)
         {
             switch (state)
             {
                 case WorldState.Real:
-                    Texture = realTexture;
-                    Color = realColor;
+                    SetLook(realTexture, realColor);
                     break;
                 case WorldState.Dream:
-                    // Dream textures are drawn untinted, in plain white.
-                    Texture = dreamTexture;
-                    Color = new Color(255, 255, 255, 255);
+                    SetLook(dreamTexture, dreamColor);
                     break;
             }
+        }
+
+        void SetLook(Texture2D texture, Color color)
+        {
+            Texture = texture;
+            Color = color;
         }
         
         protected override void OnUpdate()
